A group without an explicit title gets one derived from its control name, but the name is only broken up where a lowercase letter meets a capital. "myHTMLGroup" therefore reads "my HTMLGroup", and "Address2Group" is not separated at all. This text ends up as the group's title in the generated form, so developers have to retype it by hand. The derived title should separate words after acronyms and numbers too, without breaking plural acronyms such as "CustomerIDs". Names that already read correctly must keep their title. Untitled groups with affected names will show the new wording.

The default for Caption comes from GetDefaultValue, which reads InternalName from the property bag and runs one regular expression over it. The pattern is a lowercase letter followed by a capital, and the replacement puts a space between the two. That is the only word boundary the node knows about, and the comment above the call even records the awkward outcome for "myHTMLGroup".

The cause is that camel-case names have more than one kind of boundary. A lowercase letter followed by a capital is the common one, and it works. The end of an acronym is another: in "myHTMLGroup" the new word begins at the G, but the character before it is the capital L, so the pattern never matches there. The end of a number is the third: in "Address2Group" the G follows a digit, and again nothing matches.

With the present expression, "myHTMLGroup" matches once, at "yH", and gives "my HTMLGroup". "Address2Group" has no lowercase letter directly before a capital anywhere, so it comes back exactly as it went in. Neither is a title anyone would choose to put on a form, and the point of deriving a default from the control name is to spare the developer that typing.

The obvious repair is to extend the expression so that a capital followed by a lowercase letter also opens a word when a capital or digit comes before it. That handles both names above, but it damages one that is fine today. "CustomerIDs" currently becomes "Customer IDs"; under the extended rule the D is preceded by a capital and followed by a lowercase s, so the title would turn into "Customer I Ds". Plural acronyms are ordinary in control names, so I want that case treated explicitly and not traded away.

The rules could still be squeezed into a single pattern with lookarounds, but three boundary conditions and an exception in one string would be hard to read and harder to amend. I prefer to let Regex.Replace find each capital and ask a small method, StartsWord, whether that capital opens a word. The conditions then sit in plain C# with a comment beside each. Keeping Regex.Replace as the outer call also means a missing name fails in the same way as now, and the search stays limited to the capitals A to Z that the present pattern recognises.

StartsWord answers in a fixed order. A capital at index 0 never opens a word in the sense that matters, because a leading space would be wrong. A capital after a lowercase letter always does, which is the existing rule and keeps every space that is inserted today. A capital after something that is neither a capital nor a digit, an underscore for instance, does not, so "Customer_Group" keeps its form. What remains is a capital after another capital or after a digit, and there the following character decides.

For "myHTMLGroup" the H follows y and gets a space. T, M and L each follow a capital and are themselves followed by a capital, so they stay joined to the acronym. G follows L and is followed by r, so it gets a space too, and the result is "my HTML Group". For "Address2Group" the G follows a digit and precedes r, which gives "Address2 Group". A name such as "3DView" shows why a digit alone should not be enough: the D is followed by V and stays with the 3, while the V opens a word, giving "3D View".

The plural exception looks at the s itself. If the letter after the capital is an s and no lowercase letter follows it, the s is taken as a plural ending and the capital stays in its acronym. "CustomerIDs" therefore remains "Customer IDs", and "CustomerIDsGroup" remains "Customer IDs Group", since the final G follows a lowercase letter. A real word beginning with a capital and s, followed by more lowercase letters, is still recognised as a word.

Two ambiguities remain, and I accept them. A short word such as "Is" right after an acronym looks just like a plural, so "TVIsOn" keeps its present "TVIs On". A single leading capital is treated as a word of its own, so "XRay" becomes "X Ray" where it is left whole today. Nothing in the characters separates that from "CustomerAGroup", where "Customer A Group" is the better reading, and a developer who dislikes the result can still set Caption explicitly.

The effect reaches beyond the property grid. AttributesNode and ColumnNode both offer GroupNode as a child, so groups turn up in several parts of a panel, and untitled ones with affected names will read differently once their forms are generated again. An explicit Caption should be unaffected, because the resolver only supplies the default. It is still worth checking how the designer saves a caption whose text happens to equal the old default; I expect it to be stored as an ordinary value or resolved afresh, and neither would break a saved panel.

The branch for ResponsiveSizes, the exception for unknown property names and the final null comparison in GetDefaultValue have nothing to do with this and keep their behaviour. The comment that describes "myHTMLGroup" becoming "my HTMLGroup" would turn false, so it has to go, and the description of Caption is the natural place to state how the default is formed. The boundary tests themselves can be private and static, as they need only the name and an index.

A test should drive GetDefaultValue with "Caption" and a property bag holding the name, and compare the resulting text. It should pin "CustomerGroup" to "Customer Group" and "CustomerIDs" to "Customer IDs" as outcomes that must not move, and "myHTMLGroup" and "Address2Group" as the repaired ones. "CustomerIDsGroup", "3DView" and "Customer_Group" cover the plural, digit and separator rules, and a name ending in an acronym, such as "CustomerID", guards against reading past the end of the string.

@@ -5,11 +5,13 @@
  * group markup keyed by InternalName. GetAbstractWebForm does the same through WebLayoutHelper,
  * using control names resolved from the ControlDef ids declared on the class. The child types and
  * commands it offers depend on whether it sits under a FiltersNode or AttributesNode ancestor.
+ * The default caption is InternalName split into words, with acronyms and numbers kept whole.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using Jalnora.SELDAZO.ObjectDesigner.Commands;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
@@ -42,6 +44,8 @@
 		#region Properties
 
 		/// <summary>
+		/// The default is InternalName with a space before each capital that starts a new word, e.g.
+		/// "myHTMLGroup" gives "my HTML Group" and "Address2Group" gives "Address2 Group".
 		/// When Caption is empty, InternalCaption falls back to the base caption.
 		/// </summary>
 		[NodePropertyDefinition]
@@ -89,10 +93,7 @@
 		{
 			if (propertyName == "Caption")
 			{
-				// Inserts a space wherever a lowercase letter is followed by an uppercase one,
-				// e.g. InternalName "CustomerGroup" becomes "Customer Group", while "myHTMLGroup"
-				// becomes "my HTMLGroup".
-				value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+				value = GetCaptionFromInternalName(properties.GetPropertyValue<string>("InternalName"));
 			}
 			else if (propertyName == "ResponsiveSizes")
 				value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -100,6 +101,42 @@
 				throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
 			// False tells the caller that the resolver produced no default (null).
 			return (value != null);
+		}
+
+		/// <summary>
+		/// Splits an internal name into words by putting a space before every capital that starts
+		/// a new one. All other characters are kept as they are.
+		/// </summary>
+		private static string GetCaptionFromInternalName(string internalName)
+		{
+			return Regex.Replace(internalName, "[A-Z]",
+				capital => StartsWord(internalName, capital.Index) ? " " + capital.Value : capital.Value);
+		}
+
+		/// <summary>
+		/// Tells whether the capital at the given index starts a new word inside the name.
+		/// </summary>
+		private static bool StartsWord(string name, int index)
+		{
+			// The first character never needs a space before it.
+			if (index == 0)
+				return false;
+
+			// "CustomerGroup": a capital after a lowercase letter always starts a word.
+			if (IsLowerLetterAt(name, index - 1))
+				return true;
+
+			// "Customer_Group": any other separator already divides the words.
+			char previous = name[index - 1];
+			bool afterCapital = previous >= 'A' && previous <= 'Z';
+			bool afterDigit = previous >= '0' && previous <= '9';
+			if (!afterCapital && !afterDigit)
+				return false;
+
+			// "HTMLGroup", "Address2Group": after an acronym or a number, a word starts at the
+			// capital that is followed by a lowercase letter. The other capitals belong to the
+			// acronym, as the D in "3DView" does.
+			return IsLowerLetterAt(name, index + 1) && !IsPluralEnding(name, index + 1);
 		}
 
 		public string[][] GetRowsCells()
@@ -208,5 +245,22 @@
 		{
 			return 19922;
 		}
+
+		/// <summary>
+		/// Tells whether the character at the given index is the plural "s" of an acronym, as in
+		/// "CustomerIDs" or "CustomerIDsGroup", so that the acronym is not broken up before it.
+		/// </summary>
+		private static bool IsPluralEnding(string name, int index)
+		{
+			return name[index] == 's' && !IsLowerLetterAt(name, index + 1);
+		}
+
+		/// <summary>
+		/// Returns false when the index is past the end of the name.
+		/// </summary>
+		private static bool IsLowerLetterAt(string name, int index)
+		{
+			return index < name.Length && name[index] >= 'a' && name[index] <= 'z';
+		}
 	}
 }
